The object steers only by which band it is in, and outside the bands it just tips at random, so nothing ever brings it back. Once it leaves the region it can wander off indefinitely. Designers want an optional, Inspector-set way to have it turn back toward a chosen home point when it gets too far away. With the option off, behaviour must stay exactly as it is today.

Update picks one of three branches from the position: a z band where it turns about its up axis at x_axis degrees a second, a y band where it pitches, and everything else, where it tips left or right by chance. It then adds a second random turn past the x limits and finally translates forward at speed31. None of these branches looks at where the object is relative to the region it is meant to fly in. The fallback branch is pure noise, so once the object is outside the bands nothing pulls it back, and with a constant forward speed it can drift away for good.

I want a separate, opt-in pull toward a home point, and I want it placed just before the forward translate so it acts after every band turn in the frame. I could try to fold a return turn into the else branch or the x-limit branches, but those mix random tips with x_axis turns and depend on bands with different limits. A single distance check against homePoint is simpler to reason about and to tune. It also leaves the existing branches untouched. Quaternion.RotateTowards toward a LookRotation of the offset gives a turn capped at homeTurnRate * Time.deltaTime degrees. So the pull is measured in degrees a second and does not depend on frame rate, unlike the per-frame unit-vector Rotate calls around it.

The new Inspector fields are a returnHome toggle that defaults to off, homePoint, homeRadius and homeTurnRate. homePoint defaults to about the middle of the existing limits: x halfway between -300.1 and 1000.1 is 350.0, y halfway between 100.1 and 800.1 is 450.1, and z halfway between 100.1 and 1800.1 is 950.1, and the default is (350.1, 450.1, 950.1). homeTurnRate defaults to 90.1, so at 60 frames a second the pull is about 1.5 degrees per frame. That is probably enough to outweigh the roughly one-degree tips from the band branches. I pass x31.up as the up hint so the pull does not also snap the roll. With returnHome off, the new block is skipped, so existing scenes behave as before.

On edge cases, I compare sqrMagnitude against homeRadius squared. Sitting exactly on homePoint with a radius of 0 then gives 0 > 0, which is false, and LookRotation never gets a zero vector. A negative radius acts like its absolute value because it is squared. Inside the radius the object steers purely by the bands, as it does today. A test should cover three things: the rotation is unchanged with returnHome off, there is no pull inside the radius, and the angle toward home drops by at most homeTurnRate times the frame time.

Take a position of (2000, 0, 0) with the default home. The offset is (-1649.9, 450.1, 950.1), about 1956 units long. Today the fallback branch acts there, and so does the x > 1000.1 branch, which tips the object right, or left on a roll of 50. With returnHome on, it also turns up to 90.1 degrees a second toward home. At (350.1, 450.1, 950.1) the distance is 0, below 1200.1, so nothing extra happens.

@@ -16,6 +16,13 @@
 	public float rotates = 90.1f; // rotataion of object
 	
 	private float direction1 = 10.1f;
+	
+	// When returnHome is ticked, the object turns back toward homePoint at up to homeTurnRate
+	// degrees a second whenever it is further than homeRadius from it. Off by default.
+	public bool returnHome = false;
+	public Vector3 homePoint = new Vector3(350.1f, 450.1f, 950.1f);
+	public float homeRadius = 1200.1f;
+	public float homeTurnRate = 90.1f;
 	
 	// Use this for initialization
 	void Start () {
@@ -110,6 +117,19 @@
 		}
 		
 		
+		// Optional pull back toward homePoint, applied after the band turns so it acts last.
+		if(returnHome)
+		{
+			Vector3 toHome = homePoint - x31.position;
+			
+			if(toHome.sqrMagnitude > homeRadius * homeRadius)
+			{
+			  Quaternion facingHome = Quaternion.LookRotation(toHome, x31.up);
+			  
+			  x31.rotation = Quaternion.RotateTowards(x31.rotation, facingHome, homeTurnRate * Time.deltaTime);
+			}
+		}
+		
 		direction1 += 1.1f;
 		
 		x31.Translate(Vector3.forward * speed31 * Time.deltaTime); // Constant Speed to movement
